The scene scan lets a developer tick settings that allow building with a platform override or with mobile pointer emulation. These are useful while testing, but they also apply when the scene's build type is set to Release. A forgotten checkbox then means the scan accepts active emulation in a release and only prints a general warning. For Release, active emulation should always count as an issue, whatever those two settings say. The scan should also state clearly that a ticked setting is being ignored, and the inspector should explain this. Other build types must behave as they do now.

The two allowances, allowBuildingWithPlatformOverride and allowBuildingWithMobilePointerEmulation, are plain inspector checkboxes. When one is ticked, initializeScan prints a sentence saying so, and the matching check skips its test because the condition begins with the negated flag. Nothing in those conditions looks at Type, even though the component carries a build type right beside the checkboxes. A setting meant for testing therefore has the same force in a release as in a beta.

The printed reminder is weak protection. It does not raise numberOfIssues, so as far as the counter goes, a scene with emulation active and the allowance ticked is no different from a clean one. Whoever reads the scan has to notice the sentence and remember that this build is a release. The component already holds the information needed to make that decision, so the scan should make it.

I want one rule: allowances apply for every build type except Release. It belongs in a small method, allowancesApply, which both checks and the reminder use, so they cannot drift apart. Each check combines its own checkbox with that rule and otherwise keeps its condition. I considered clearing the checkboxes when Type is Release, but that would alter serialized scene state during a scan and lose the developer's choice for the next beta. I also considered counting a ticked checkbox as an issue by itself. That is too strict: a ticked allowance does no harm if no emulation is active, and the real problem is the emulation.

Take a scene with Type set to Release, allowBuildingWithPlatformOverride ticked and PlatformHelper.EmulatePlatform not null. Today the scan prints "You currently allow platform override.", the condition in checkPlatformOverride is false at its first operand, and the counter does not move. With the new rule the scan prints "The setting that allows platform override is ignored because the build type is Release.", the condition becomes true, the counter goes up by one and "Platform override is active!" appears. With PrivateBeta and the same settings, both versions print the first sentence and count nothing.

The reminder needs different wording for Release, because saying that the override is allowed would then be false. For the other types the sentences must come out exactly as before, so warnAboutAllowance receives the words "platform override" or "mobile pointer emulation" and builds the same text around them. The checkboxes and the build type also get tooltips, since someone ticking the box in the inspector should learn about the exception there, not from a failed scan.

There is one edge case in the pointer check. A ticked allowance currently short-circuits the condition, so the TouchManager lookup and the read of EmulateSecondMousePointer never happen. For Release they now happen with the box ticked as well. A scene without that manager or its StandardInput component would throw there, just as it already does whenever the box is unticked. That is an existing requirement of the check, and I leave it alone, because silently passing a release whose input setup is missing would be the wrong answer.

The field names and types stay as they are, so serialized scenes keep their values. Other code in the program compares Type with Release and PrivateBeta, and the Steam upload reads allowUploading; neither is affected, as I only read Type and do not touch uploading. The visible consequence is that a release scan which used to tolerate active emulation can now report an issue. Whatever starts the build probably looks at the issue count, so it may refuse such a release, which is the purpose. I should still check how that count is used there.

A test should pin down the combinations for each of the two settings. With emulation active and the box ticked, Release counts one issue and a beta type counts none. With the box unticked, both count one. With emulation inactive, none of them count anything, and a ticked box under Release only produces the sentence about being ignored. It is also worth asserting that the beta wording is unchanged, since it is now assembled from parts.

@@ -17,11 +17,14 @@
 
     public TextAsset translationStringIDs;
 
+    [Tooltip("Do not report an active platform override as an issue. Ignored for release builds.")]
     public bool allowBuildingWithPlatformOverride;
+    [Tooltip("Do not report active mobile pointer emulation as an issue. Ignored for release builds.")]
     public bool allowBuildingWithMobilePointerEmulation;
     public bool apkOnAndroid;
     public bool allowUploading;
 
+    [Tooltip("For release builds, active platform override or pointer emulation is always reported as an issue.")]
     [SerializeField] public BuildType Type;
 
     // -------------------------------- //
@@ -83,13 +86,33 @@
         
         if (allowBuildingWithPlatformOverride)
         {
-            Debug.LogWarning("You currently allow platform override.");
+            warnAboutAllowance("platform override");
         }
 
         if (allowBuildingWithMobilePointerEmulation)
         {
-            Debug.LogWarning("You currently allow mobile pointer emulation.");
-        }
+            warnAboutAllowance("mobile pointer emulation");
+        }
+    }
+
+    private void warnAboutAllowance(string allowanceName)
+    {
+        if (allowancesApply())
+        {
+            Debug.LogWarning($"You currently allow {allowanceName}.");
+        }
+        else
+        {
+            Debug.LogWarning(
+                $"The setting that allows {allowanceName} is ignored because the build type is {Type}.");
+        }
+    }
+
+    // The "allow building with..." settings are only meant for testing.
+    // A release build must never go out with emulation active, so they have no effect there.
+    private bool allowancesApply()
+    {
+        return Type != BuildType.Release;
     }
 
     private void printIssueWarning()
@@ -166,7 +189,8 @@
 
     private void checkPointerEmulationActive()
     {
-        if (!allowBuildingWithMobilePointerEmulation &&
+        bool emulationAllowed = allowBuildingWithMobilePointerEmulation && allowancesApply();
+        if (!emulationAllowed &&
             FindFirstObjectByType<TouchScript.TouchManager>().GetComponent<StandardInput>().EmulateSecondMousePointer)
         {
             numberOfIssues++;
@@ -176,7 +200,8 @@
 
     private void checkPlatformOverride()
     {
-        if (!allowBuildingWithPlatformOverride && PlatformHelper.EmulatePlatform != null)
+        bool overrideAllowed = allowBuildingWithPlatformOverride && allowancesApply();
+        if (!overrideAllowed && PlatformHelper.EmulatePlatform != null)
         {
             numberOfIssues++;
             Debug.LogWarning("Platform override is active!");
